The run-status registry helpers never release the registry handles they open. Every start, end, freeze, signal and Read accessor opens the status key and leaves it open. Blanking the previous run's values is worse: it opens one extra handle for every value name it finds. The same open-or-create sequence is also copied into every accessor, which makes that lifetime hard to fix in one place. Each call should hold at most one handle to the status key and close it before returning. Every value, default and error outcome callers get today must stay exactly as it is.

Every accessor in this class follows the same pattern. It calls `Registry.CurrentUser.OpenSubKey(REG_KEY, true)`. If that gives null it calls `CreateSubKey(REG_KEY)`, and it returns quietly or with its default when that is null too. It then reads or writes one value. The `RegistryKey` it got is never closed, disposed or wrapped in a `using`. The handle stays open until the finalizer eventually gets to it. The start and end timestamps are written once per run, but the freeze and Read accessors are probably called repeatedly while the server is running. Each of those calls leaves another open handle to the same key.

`ResetReg` is the worst case. It opens the key read-only only to list the value names. Then, inside the `foreach`, it calls `CreateSubKey(REG_KEY)` again for every name, so each value gets its own fresh handle just for one `SetValue(rKey, " ")`. Take a key holding `OPC_Start`, `LastFreezedSignal` and `Signal8`. One `StartOPC` call today opens four handles in `ResetReg` (one read-only, three from `CreateSubKey`) and a fifth for writing the start time. None of them is closed.

The root cause is the duplication. There are nine copies of the open-or-create block. Adding a `using` to each copy by hand would work, but it would leave nine places that must stay in step. The next accessor someone adds would probably copy whichever version it sits next to. So I want one private helper that opens the key writable or creates it, and returns the handle or null. On top of it I want two small private helpers, one that writes a named string value and one that reads it with the empty-string default. Both wrap the handle in a `using`, so it is closed on every path, including when `SetValue` or `GetValue` throws.

Two accessors differ from the rest and need their own handling rather than being forced into the generic read. `GetRegRead` calls `GetValue(REG_OPC_COMM)` with no default, so a missing value gives null and `ToString` throws. Its catch then turns that into `"1"`. It also returns `"0"` when the key cannot be created. If I routed it through the generic read helper, the missing-value case would come back as `""` instead of `"1"`. That is a visible change, and the current comment documents the `"1"` behaviour on purpose. So `GetRegRead` keeps its own body: it takes the handle from the open-or-create helper inside a `using`, returns `"0"` when the handle is null, and otherwise returns `rk.GetValue(REG_OPC_COMM).ToString()`. The exception still escapes the `using` into the same `catch (Exception)` that returns `"1"`, and the handle is disposed on the way out.

`SetRegRead` keeps its try/catch and just calls the write helper with `REG_OPC_COMM` and `"0"`. Its comment about setting the Read flag that `GetRegRead` reports back stays accurate.

`ResetReg` also gets its own body. It no longer needs a read-only handle plus one writable handle per value. It opens the key once with `OpenSubKey(REG_KEY, true)` inside a `using`, lists the names with `GetValueNames()`, and blanks each one on that same handle. `GetValueNames` returns an array, so setting values while looping over it is safe. I deliberately do not use the open-or-create helper here. Today a missing key makes `ResetReg` do nothing at all, and it should not start creating the key as a side effect. The outer try/catch stays, so its summary line that any registry error is swallowed still holds.

One case needs care in `ResetReg`. Suppose the user can read the key but not write it. Today the read-only open succeeds and the first `CreateSubKey` throws, which the catch swallows, so nothing is blanked. With a writable open the exception comes one step earlier from `OpenSubKey`, and it is swallowed the same way with nothing blanked. The outcome is identical. The existing comment explains the old read-only-then-CreateSubKey split, which will no longer be true, so it gets rewritten to say one writable handle both lists and blanks the names and a missing key is left missing.

`StartOPC` keeps calling `ResetReg` first and then writes the start time through the write helper. That helper has no try/catch, so the comment "Unlike ResetReg, errors from here on are not caught" stays true. `EndOPC`, `SetLastFreezedSignal` and `SetRegSignal` become single calls to the write helper with their value names. `SetRegSignal` still passes the caller's arbitrary `regKey` through unchanged.

The getters `GetOPCStart`, `GetOPCEnd` and `GetLastFreezedSignal` each become a single call to the read helper. The helper reproduces the current logic exactly. It starts from `""`, returns that if the handle is null, and otherwise returns `rk.GetValue(name, rString).ToString()`. The comment in `GetOPCStart` about the empty default and the single space after `ResetReg` stays above the new call, because both statements are still true. These getters had no try/catch before, and the helper adds none, so a registry exception still reaches the caller just as it does now.

`using` on a null reference is legal in C#, since the compiler-generated dispose checks for null. That means the helpers can wrap the result of the open-or-create call directly and branch on null inside the block. That keeps the "returning quietly or with its default if creation yields null" contract from the file header without extra nesting. I will extend the header so it also states that each accessor closes its handle before returning. That is now part of the class's contract.

Here is an example. Suppose a test writes `SetLastFreezedSignal("Signal7")` and `SetRegSignal("Signal8", "On")`, then calls `StartOPC("start")`. Today `GetOPCStart()` returns `"start"`, `GetLastFreezedSignal()` returns `" "`, and eight registry handles are left open across those calls. With the helpers, the same sequence returns the same `"start"` and `" "`. The two writes open and close one handle each, `ResetReg` opens and closes one, the start write opens and closes one, and each getter opens and closes one. Nothing is left open afterwards.

A second example concerns the Read flag when the value is missing. Today `GetRegRead()` gets null from `GetValue(REG_OPC_COMM)` and throws on `ToString`, and the catch returns `"1"`. After the change the same null and the same exception occur inside the `using`, the handle is disposed, and the catch still returns `"1"`. After `SetRegRead()` both versions return `"0"`.

Callers notice nothing except that handles are released. The `Program` entry point keeps calling `StartOPC` and `EndOPC` with `DateTime.Now.ToString()`. The in-process tests keep their expectations: `""` before anything is written, `"start"`, `" "` after the reset, then `"end"`, `"Signal9"` and `"0"`. All public names and signatures stay, and the value names and their string format in the registry are untouched, so saved data from earlier runs reads the same. Closing a key after `SetValue` probably has no visible effect on when other readers see the value, because registry writes are visible through other handles straight away.

A test should pin down the behaviours that the consolidation could most easily break. `GetRegRead` must return `"1"` when the Read value is absent and `"0"` after `SetRegRead`. `ResetReg` must blank every existing value, including caller-named signals, to a single space. `ResetReg` must not create the key when it is missing, which a test can check with `OpenSubKey` returning null after the call. The getters must return `""` for values never written.

@@ -2,8 +2,8 @@
  * Keeps run status as string values under one fixed key in HKEY_CURRENT_USER: start and end
  * timestamps, the last frozen signal, named signals and a Read flag. Each accessor opens the key
  * writable and creates it when missing, returning quietly or with its default if creation yields
- * null. StartOPC blanks all existing values before writing the new start time, so the previous
- * run's values do not carry over.
+ * null, and closes its handle again before returning. StartOPC blanks all existing values before
+ * writing the new start time, so the previous run's values do not carry over.
  */
 using System;
 using Microsoft.Win32;
@@ -26,17 +26,15 @@
         {
             try
             {
-                // The key is opened read-only just to list value names. The writable handle comes
-                // from CreateSubKey, which opens the existing key.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY);
-                if (rk != null)
+                // One writable handle both lists the value names and blanks them, and is closed
+                // afterwards. A missing key is left missing rather than created.
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true))
                 {
-                    foreach (string rKey in rk.GetValueNames())
+                    if (rk != null)
                     {
-                        RegistryKey sKey = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                        if (sKey != null)
+                        foreach (string rKey in rk.GetValueNames())
                         {
-                            sKey.SetValue(rKey, " ");
+                            rk.SetValue(rKey, " ");
                         }
                     }
                 }
@@ -51,68 +49,29 @@
             // Blanking comes first so the start time written below is not erased. Unlike ResetReg,
             // errors from here on are not caught.
             ResetReg();
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return;
-            }
-            rk.SetValue(REG_OPC_START, value);
+            WriteValue(REG_OPC_START, value);
         }
 
         public static string GetOPCStart()
         {
-            string rString = "";
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return rString;
-            }
             // Returns the empty-string default when the value is missing, and a single space if
             // ResetReg blanked it.
-            rString = rk.GetValue(REG_OPC_START, rString).ToString();
-            return rString;
+            return ReadValue(REG_OPC_START);
         }
 
         public static void EndOPC(string value)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return;
-            }
-            rk.SetValue(REG_OPC_END, value);
+            WriteValue(REG_OPC_END, value);
         }
 
         public static string GetOPCEnd()
         {
-            string rString = "";
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return rString;
-            }
-            rString = rk.GetValue(REG_OPC_END, rString).ToString();
-            return rString;
+            return ReadValue(REG_OPC_END);
         }
 
         public static void SetLastFreezedSignal(string value)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return;
-            }
-            rk.SetValue(REG_OPC_LAST_FREEZE, value);
+            WriteValue(REG_OPC_LAST_FREEZE, value);
         }
 
         /// <summary>
@@ -121,43 +80,20 @@
         /// </summary>
         public static void SetRegSignal(string regKey, string value)
         {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return;
-            }
-            rk.SetValue(regKey, value);
+            WriteValue(regKey, value);
         }
 
         public static string GetLastFreezedSignal()
         {
-            string rString = "";
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                if (rk == null)
-                    return rString;
-            }
-            rString = rk.GetValue(REG_OPC_LAST_FREEZE, rString).ToString();
-            return rString;
+            return ReadValue(REG_OPC_LAST_FREEZE);
         }
 
         public static void SetRegRead()
         {
             try
             {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-                if (rk == null)
-                {
-                    rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
-                    if (rk == null)
-                        return;
-                }
                 // Sets the Read flag to "0", which GetRegRead then reports back.
-                rk.SetValue(REG_OPC_COMM, "0");
+                WriteValue(REG_OPC_COMM, "0");
             }
             catch (Exception)
             {
@@ -169,25 +105,62 @@
         {
             try
             {
-                // "0" is returned only when the key cannot be created.
-                string rString = "0";
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
-                if (rk == null)
+                using (RegistryKey rk = OpenStatusKey())
                 {
-                    rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
+                    // "0" is returned only when the key cannot be created.
                     if (rk == null)
-                        return rString;
+                        return "0";
+                    // GetValue has no default here, so a missing value gives null and ToString
+                    // throws. The handle is closed and the catch then returns "1", as it does for
+                    // any other registry error. After ResetReg the value reads as a single space.
+                    return rk.GetValue(REG_OPC_COMM).ToString();
                 }
-                // GetValue has no default here, so a missing value gives null and ToString throws.
-                // The catch then returns "1", as it does for any other registry error. After
-                // ResetReg the value reads as a single space.
-                rString = rk.GetValue(REG_OPC_COMM).ToString();
-                return rString;
             }
             catch (Exception)
             {
                 return "1";
             }
         }
+
+        /// <summary>
+        /// Opens the status key writable, creating it when missing. Returns null only if creation
+        /// yields null. The caller owns the handle and must close it.
+        /// </summary>
+        private static RegistryKey OpenStatusKey()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
+            if (rk == null)
+                rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
+            return rk;
+        }
+
+        /// <summary>
+        /// Writes one string value and closes the handle. Does nothing if the key cannot be
+        /// created. Registry errors are not caught.
+        /// </summary>
+        private static void WriteValue(string name, string value)
+        {
+            using (RegistryKey rk = OpenStatusKey())
+            {
+                if (rk == null)
+                    return;
+                rk.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as a string and closes the handle. Gives the empty string when the key
+        /// cannot be created or the value is missing. Registry errors are not caught.
+        /// </summary>
+        private static string ReadValue(string name)
+        {
+            string rString = "";
+            using (RegistryKey rk = OpenStatusKey())
+            {
+                if (rk != null)
+                    rString = rk.GetValue(name, rString).ToString();
+            }
+            return rString;
+        }
     }
 }
